The tests for how a played scale is marked only partly check the result. The tuning test reads the colour of the first note alone, and the tempo test for a missed first or last note never looks at how the notes were marked, so a wrong mark or colour there passes unnoticed. I want every note's state and colour checked together wherever a whole scale is marked. I also want cases for a repeated note out of tune at either playing, a note missed in the middle, and a scale played fully in tune. No existing check may be lost.

A learner sees the outcome of a test as coloured notes, so the state and the colour of a note belong together. The present tests treat them unevenly. In the tuning test the state is read for all three notes, but the colour only for notes[0]. The test for missing notes reads both for all four. The tempo test reads neither and looks only at BeatsPerMin.

A concrete input shows the hole. Take closeness 101.9 in the tuning test, where the expected notes are C, D and C. The present lines require notes[0] to be Ok and LimeGreen, and the other two to have the state Ok. If the second C came out Ok but Gold, every one of those assertions would still hold. Under the new lines the expected colours are LimeGreen three times, and the same fault fails the case.

The tempo test has a similar gap. With C missed, the notes played are D, E and F, and the test requires the tempo to equal that of those three taken as their own scale and to be above zero. An organiser that found the right tempo but marked C as Ok would pass. I want that test to state that C is Missing and Red while the other three are Ok and LimeGreen.

The cause is that each test spells out its own pair of assertions, and the colour half is tedious enough to be shortened or left out. The tuning test even works out its colour with a conditional inside the assertion, which only distinguishes Ok from everything else. One assertion that takes the notes and the expected states, and derives the colours, makes the full check the shortest thing to write. I call it AssertMarked.

The colours come from a small table, MarkColors, from state to colour: LimeGreen for Ok, Gold for both Sharp and Flat, Red for Missing. All four pairs already stand in the expectations of the missing-notes test, so I am not deciding anything new about the organiser. A dictionary suits this better than another conditional, because a state with no entry throws on lookup instead of quietly falling into the Gold branch.

I considered simply adding colour assertions beside the existing state assertions. That would close today's gap, but every new case would repeat two parallel arrays that have to be kept in step by eye. Deriving one from the other removes that. The cost is that the expected colours no longer stand literally in each test, which I accept because the table is short and sits at the top of the class.

The second awkwardness is the digest positions. The tests write 4, 14, 24 and 34 by hand, and the tempo test computes 4 + 10 * i for itself. These numbers mean only that the notes follow one another. A helper, PlayedInTurn, that takes pairs of note and closeness and uses that same formula gives the same indices: the four digests of the missing-notes test land on 4, 14, 24 and 34 as they do now. I keep Played as it is, since it remains the way to build one digest at a chosen index.

Several cases want everything at closeness 100, so a thin PlayedInTune on top of PlayedInTurn takes only the notes. The tempo test's local Digests function then becomes a single call. It has to stay a function and not become a variable, because its comment gives the reason: each AnalyseTest call gets a fresh list, so neither sees digests the other has used.

With marking cheap to assert, the cases that are missing become worth adding. In the tuning test only the first C ever goes out of tune; the last one is always at 100. I add a case where both playings of C carry their own closeness. For 102.5 first and 97.5 last, the expected marks are Sharp, Ok, Flat, with colours Gold, LimeGreen, Gold. An organiser that marked both playings from the first digest would give Sharp twice and fail. The reversed pair, and an in-tune first with a wrong last, cover the other directions.

The tempo test only leaves out the first or the last note. A note left out between two others is a different situation, because the organiser has to carry on to the next expected note after failing to find one. I add D and E as the missed note in the scale C, D, E, F. With D missed, the marks should be Ok, Missing, Ok, Ok. I keep this apart from the tempo test, since a gap in the middle may well change what tempo is right, and I do not want to claim a value for it.

For that case I also pin ScoreCorrectNotes at 75 and NotesOutOfKey at 0. The 75 matches the present missing-notes test, where three of four expected notes are found and the score is 75. I leave ScoreIntonation out: the one mixed example, with Ok, Sharp, Flat and Missing giving 50, does not settle how a missing note weighs against notes in tune, and I prefer not to guess a rule in a test.

The plain good performance is also absent from the marking cases: the only present call that gives AnalyseTest a whole scale with every note at 100 is the tempo test's reference call, and only its BeatsPerMin is read. I add C, D, E and F in tune, expecting four Ok marks, nothing out of key and 100 for both scores. AnalyseTest probably reaches its scores through the same calculation as PopulateScores, whose own test gives an all-Ok scale exactly 100 twice, so this should agree with it. It still has to be confirmed by running the suite.

On the tuning limits, I add closeness 100 itself, the centre of the window, as an Ok row. I deliberately do not add 98 or 102. The present rows stop at 98.1 and 101.9 inside and 97.5 and 102.5 outside, so whether the edge itself counts as in tune is not stated, and the floating-point comparison there would make such a row fragile as well as speculative.

No check gets weaker. The state comparisons and the colour comparisons all survive inside AssertMarked, the tempo assertions stay as they stand, and the counts and scores of the missing-notes test stay too. The comment on digest spacing in Played has to be reworded, because the spacing now lives in PlayedInTurn, and the opening comment should mention the two helpers a reader meets first. Nothing outside the tests is affected, as everything added is a private static member or a new test.

@@ -2,7 +2,8 @@
  * Checks how TestOrganiser marks expected notes from played digests, scores a test, and orders
  * scales for selection. Expected builds black crotchets in octave 4, and Played builds a digest
  * for one note in octave 4 with two equal closeness values. AnalyseTest is given the notes by ref
- * and sets each note's State and NoteColor. The selection test writes test records into the
+ * and sets each note's State and NoteColor; AssertMarked reads both back for every note, and
+ * PlayedInTurn lays digests one after another. The selection test writes test records into the
  * database through _app.WithSyllabus, so the organiser's orderings read the stored history.
  */
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     [Collection("App")]
     public class TestOrganiserTests
     {
+        /// <summary>
+        /// The colour a note turns for each state a test can mark it with.
+        /// </summary>
+        static readonly Dictionary<NoteState, Color> MarkColors = new Dictionary<NoteState, Color>
+        {
+            { NoteState.Ok, Color.LimeGreen },
+            { NoteState.Sharp, Color.Gold },
+            { NoteState.Flat, Color.Gold },
+            { NoteState.Missing, Color.Red },
+        };
+
         readonly StartedApp _app;
 
         public TestOrganiserTests(StartedApp app)
@@ -47,14 +59,36 @@
 
         static Digest Played(NoteEnum note, int index, float closeness)
         {
-            // DigestCount is 10 for every digest, and the tests space indices 10 apart (4, 14, 24)
-            // to place notes one after another.
+            // DigestCount is 10 for every digest, so notes played one after another sit 10 apart.
             var d = new Digest { Note = new DetectedNote { NoteValue = note, Octave = 4 }, Index = index, DigestCount = 10 };
             d.ClosenessList.AddRange(new float?[] { closeness, closeness });
             return d;
         }
 
-        [Theory]
+        /// <summary>
+        /// One digest for each note, one after another at indices 4, 14, 24 and so on.
+        /// </summary>
+        static List<Digest> PlayedInTurn(params (NoteEnum Note, float Closeness)[] played)
+        {
+            return played.Select((p, i) => Played(p.Note, 4 + 10 * i, p.Closeness)).ToList();
+        }
+
+        static List<Digest> PlayedInTune(params NoteEnum[] played)
+        {
+            return PlayedInTurn(played.Select(n => (n, 100f)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks both the state and the colour of every note, in the order of the scale.
+        /// </summary>
+        static void AssertMarked(ObservableCollectionFast<TimedNote> notes, params NoteState[] states)
+        {
+            Assert.Equal(states, notes.Select(n => n.State));
+            Assert.Equal(states.Select(s => MarkColors[s]), notes.Select(n => n.NoteColor));
+        }
+
+        [Theory]
+        [InlineData(100f, NoteState.Ok)]
         [InlineData(101.9f, NoteState.Ok)]
         [InlineData(98.1f, NoteState.Ok)]
         [InlineData(102.5f, NoteState.Sharp)]
@@ -63,16 +97,28 @@
         {
             // C is played twice; the second, in tune, is marked by its own tuning.
             var notes = Expected(NoteEnum.C, NoteEnum.D, NoteEnum.C);
-            var digests = new List<Digest> { Played(NoteEnum.C, 4, closeness), Played(NoteEnum.D, 14, 100), Played(NoteEnum.C, 24, 100) };
+            var digests = PlayedInTurn((NoteEnum.C, closeness), (NoteEnum.D, 100), (NoteEnum.C, 100));
 
             // A closeness of 100 is in tune with the window of 2: 101.9 and 98.1 stay inside and
             // are Ok, while 102.5 is Sharp and 97.5 is Flat.
             new TestOrganiser().AnalyseTest(digests, ref notes, 2, 40);
 
-            Assert.Equal(state, notes[0].State);
-            // An Ok note turns LimeGreen; a Sharp or Flat one turns Gold.
-            Assert.Equal(state == NoteState.Ok ? Color.LimeGreen : Color.Gold, notes[0].NoteColor);
-            Assert.Equal(new[] { NoteState.Ok, NoteState.Ok }, notes.Skip(1).Select(n => n.State));
+            AssertMarked(notes, state, NoteState.Ok, NoteState.Ok);
+        }
+
+        [Theory]
+        [InlineData(100f, NoteState.Ok, 102.5f, NoteState.Sharp)]
+        [InlineData(100f, NoteState.Ok, 97.5f, NoteState.Flat)]
+        [InlineData(102.5f, NoteState.Sharp, 97.5f, NoteState.Flat)]
+        [InlineData(97.5f, NoteState.Flat, 102.5f, NoteState.Sharp)]
+        public void AnalyseTest_MarksEachPlayingOfARepeatedNoteByItsOwnTuning(float first, NoteState firstState, float last, NoteState lastState)
+        {
+            var notes = Expected(NoteEnum.C, NoteEnum.D, NoteEnum.C);
+            var digests = PlayedInTurn((NoteEnum.C, first), (NoteEnum.D, 100), (NoteEnum.C, last));
+
+            new TestOrganiser().AnalyseTest(digests, ref notes, 2, 40);
+
+            AssertMarked(notes, firstState, NoteState.Ok, lastState);
         }
 
         [Theory]
@@ -85,9 +131,8 @@
             var notes = Expected(scale);
             var alone = Expected(played);
 
-            // A fresh list for each call, so neither AnalyseTest call sees digests the other used;
-            // the three played notes sit at indices 4, 14 and 24.
-            List<Digest> Digests() => played.Select((n, i) => Played(n, 4 + 10 * i, 100)).ToList();
+            // A fresh list for each call, so neither AnalyseTest call sees digests the other used.
+            List<Digest> Digests() => PlayedInTune(played);
 
             var record = new TestOrganiser().AnalyseTest(Digests(), ref notes, 2, 40);
             // The three played notes alone, as a scale of their own, give the reference tempo.
@@ -96,6 +141,25 @@
             // The same as for the three notes played, taken as a scale of their own.
             Assert.Equal(aloneRecord.BeatsPerMin, record.BeatsPerMin);
             Assert.True(record.BeatsPerMin > 0);
+            // Only the note left out is Missing.
+            AssertMarked(notes, scale.Select(n => n == missed ? NoteState.Missing : NoteState.Ok).ToArray());
+            AssertMarked(alone, NoteState.Ok, NoteState.Ok, NoteState.Ok);
+        }
+
+        [Theory]
+        [InlineData(NoteEnum.D)]
+        [InlineData(NoteEnum.E)]
+        public void AnalyseTest_GoesOnToTheNextNote_WhenOneInTheMiddleIsMissed(NoteEnum missed)
+        {
+            var scale = new[] { NoteEnum.C, NoteEnum.D, NoteEnum.E, NoteEnum.F };
+            var notes = Expected(scale);
+            var digests = PlayedInTune(scale.Where(n => n != missed).ToArray());
+
+            var record = new TestOrganiser().AnalyseTest(digests, ref notes, 2, 40);
+
+            AssertMarked(notes, scale.Select(n => n == missed ? NoteState.Missing : NoteState.Ok).ToArray());
+            Assert.Equal(0, record.NotesOutOfKey);
+            Assert.Equal(75, record.ScoreCorrectNotes);
         }
 
         [Fact]
@@ -140,24 +204,34 @@
         public void AnalyseTest_MarksMissingNotesAndScoresTheTest()
         {
             var notes = Expected(NoteEnum.C, NoteEnum.D, NoteEnum.E, NoteEnum.F);
-            var digests = new List<Digest>
-            {
-                Played(NoteEnum.C, 4, 100),
-                Played(NoteEnum.D, 14, 110),
-                Played(NoteEnum.G_Sharp, 24, 100), // not in the scale
-                Played(NoteEnum.E, 34, 90),
-            };
+            var digests = PlayedInTurn(
+                (NoteEnum.C, 100),
+                (NoteEnum.D, 110),
+                (NoteEnum.G_Sharp, 100), // not in the scale
+                (NoteEnum.E, 90));
 
             var record = new TestOrganiser().AnalyseTest(digests, ref notes, 2, 40);
 
             // C at 100 is Ok, D at 110 is Sharp, E at 90 is Flat, and F has no digest so it is
             // Missing; G sharp is not in the scale and only counts as out of key.
-            Assert.Equal(new[] { NoteState.Ok, NoteState.Sharp, NoteState.Flat, NoteState.Missing }, notes.Select(n => n.State));
-            Assert.Equal(new[] { Color.LimeGreen, Color.Gold, Color.Gold, Color.Red }, notes.Select(n => n.NoteColor));
+            AssertMarked(notes, NoteState.Ok, NoteState.Sharp, NoteState.Flat, NoteState.Missing);
             Assert.Equal(1, record.NotesOutOfKey);
             // 75 matches three of the four expected notes found.
             Assert.Equal(75, record.ScoreCorrectNotes);
             Assert.Equal(50, record.ScoreIntonation);
+        }
+
+        [Fact]
+        public void AnalyseTest_GivesAScalePlayedInTuneAHundred()
+        {
+            var scale = new[] { NoteEnum.C, NoteEnum.D, NoteEnum.E, NoteEnum.F };
+            var notes = Expected(scale);
+
+            var record = new TestOrganiser().AnalyseTest(PlayedInTune(scale), ref notes, 2, 40);
+
+            AssertMarked(notes, NoteState.Ok, NoteState.Ok, NoteState.Ok, NoteState.Ok);
+            Assert.Equal(0, record.NotesOutOfKey);
+            Assert.Equal((100, 100), (record.ScoreCorrectNotes, record.ScoreIntonation));
         }
 
         [Fact]
